Local menu edits made while a cloud menu is being applied are lost to sync. The block on local-change marking covers the whole process, so an edit by the user on another thread during the apply is ignored, and finishing the sync then records the menu as clean. It never reaches the cloud. Only writes made by the apply itself should be ignored. An edit from elsewhere during the apply must leave the menu dirty, even after that sync is marked complete. Nested applies should also stay protected until the outermost one ends. Existing calls and stored settings must keep working.

The suppression state today is one static int, `_suppressDirty`. `BeginCloudApply` sets it to 1, `EndCloudApply` sets it to 0, and `MarkLocalChanged` returns early whenever it is non-zero. The purpose is sound: applying a cloud menu writes local rows, and those writes must not look like work by the user. The flag, however, answers "is any apply running in this process", while the question that matters is "does this write come from the apply".

That difference costs real edits. The local menu service calls `MarkLocalChanged()` with no arguments, so it cannot say where a write comes from. If the user changes a tile while a background apply is running, the call returns at the flag check, and neither the dirty flag nor the edit time is written. Nothing remembers that the edit happened.

Take an apply for cloud revision 12 on a clean menu, with a user edit arriving on the UI thread halfway through. Under the present lines `_suppressDirty` is 1, the edit returns early, and `QuickMenuLocalDirty` stays "0". `MarkSynced` then writes revision "12" and dirty "0" again. The device holds an edit the cloud has not seen, and the bookkeeping says everything matches.

Fixing the early return alone is not enough. Suppose the edit did get through and wrote dirty "1" during the apply. `MarkSynced` writes "0" unconditionally, so if it runs afterwards it erases the mark. Two things are needed: suppression that belongs to the apply's own flow of work, and a completion step that knows an outside edit landed in the meantime.

For the first I use an `AsyncLocal` holding a small `CloudApply` object. A managed thread id is the obvious alternative, but it breaks as soon as an apply awaits something and resumes on another thread. An `AsyncLocal` value follows the logical flow through awaits and tasks started from it, and a UI handler that did not start from the apply does not carry it. `System.Threading` is already imported, so nothing new is pulled in.

I store an object and not a plain bool because of work that outlives the apply. A task started inside the apply inherits the `AsyncLocal` value, and resetting that value in the parent does not reach the child. With a bool, such a task would go on dropping edits for as long as it lives. With a shared object, `EndCloudApply` closes the instance that both hold, and `IsDirtySuppressed` becomes false for the child as well.

The object carries a depth, which settles nesting too. At present two `BeginCloudApply` calls followed by one `EndCloudApply` leave the flag at 0, so the rest of the outer apply would mark its own cloud writes as local changes. With the depth, the same sequence leaves 1 and suppression holds until the second end. An extra end at depth 0 does nothing. Two independent applies no longer interfere, because each flow has its own object.

For the second part I keep a process-wide count of accepted local edits. `CloudApply` notes the count when it opens, and `TakeOutsideEdits` reports whether it has moved. In the example, if the count is 4 at the start, the user's edit passes the check, raises it to 5 and writes dirty "1". `MarkSynced` writes revision "12" and dirty "0", finds 5 against 4, and writes dirty "1" back. The next sync sees revision 12 with local work outstanding, which is the truth.

The order of those steps matters, because the edit and the completion can run at the same moment. The edit raises the count before it touches the dirty key, and `MarkSynced` writes "0" before it looks at the count. If the edit's "1" lands before the "0", the count has already moved and the check restores it. If it lands after the "0", it simply stays. I considered one lock around both sets of setting writes, but that would hold a lock across storage calls made from the UI thread, and this ordering does not need it.

An outside edit should hold the flag up only once. `TakeOutsideEdits` moves its baseline to the count it has just read, so when the same flow later pushes the menu and calls `MarkSynced` again, the dirty flag clears normally. Without that, one mid-apply edit could keep a long-running flow dirty on every later completion.

I also freeze the count when the apply closes, and do not keep comparing against the live number. If an ordinary edit is made after the apply has ended and is then pushed from the same flow, it must not be mistaken for a mid-apply edit and leave the menu dirty after a good push. The price is that an edit falling between `EndCloudApply` and a later `MarkSynced` is still cleared, exactly as today. An edit made while a push is in flight, with no apply involved, is likewise untouched; closing that gap needs a marker for when the payload is read, which is the sync service's knowledge.

There are failure paths to consider. If an apply ends without `MarkSynced`, an outside edit has already been stored as dirty, so nothing is lost. Should the same flow complete a later push without a new apply, the leftover note can cause one redundant sync, which I accept over a missing edit. If the apply overwrote the very row the user changed, the retained flag probably leads to pushing content the cloud already has, which is harmless.

The public signatures stay as they are, and so do the setting keys and their values. What a caller can notice is that `IsDirtySuppressed` now answers for the calling flow, that begin and end calls must pair up, and that `MarkSynced` may leave the menu dirty. The sync service calls both `BeginCloudApply` and `EndCloudApply`; they probably sit around a try/finally in one method, which is what this design wants, but that should be checked. It is also worth checking that no screen calls `MarkLocalChanged` merely because it refreshed after an apply.

A test should pin the flow boundary first. Start a task that waits on a signal before calling `BeginCloudApply`, then begin the apply, release the task so that it calls `MarkLocalChanged`, call `MarkSynced` with 12, and expect `IsDirty` to be true and `LastRevision` to be 12. The task must be created before the begin, otherwise it inherits the apply and is rightly ignored. A second `MarkSynced` in the same flow should give a clean menu. Beyond that, `MarkLocalChanged` in the applying flow must leave the menu clean, two begins and one end must still suppress, and a task started inside the apply must be able to mark changes once the apply has ended.

@@ -4,9 +4,11 @@
  * unmatched-product JSON, conflict details, and the hold-push and awaiting-product-ids flags. When
  * the scope changes, everything is reset. If a scope had been stored before, local push is held
  * until the next local edit, because MarkLocalChanged clears the hold. MarkSynced clears the
- * dirty, conflict, hold and awaiting state and records the revision. A process-wide flag makes
- * MarkLocalChanged do nothing between BeginCloudApply and EndCloudApply. Any method given no
- * settings object creates a new AppSettingsService.
+ * dirty, conflict, hold and awaiting state and records the revision, but leaves the menu dirty
+ * when someone else edited it while the cloud menu was being applied. Between BeginCloudApply and
+ * EndCloudApply, MarkLocalChanged does nothing for the flow of work that runs the apply; edits
+ * from any other flow still count. Any method given no settings object creates a new
+ * AppSettingsService.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,17 @@
     public static class FastSaleMenuSyncState
     {
         /// <summary>
-        /// Holds 0 or 1 and is read and written with Volatile and Interlocked across threads. It is
-        /// a plain flag, not a counter, so one EndCloudApply clears it even if BeginCloudApply was
-        /// called twice.
-        /// </summary>
-        private static int _suppressDirty;
+        /// The cloud apply that the current flow of work belongs to, or null. The value follows
+        /// awaits and tasks started by the apply, so unrelated threads do not see it. It may point
+        /// to an apply that has already ended.
+        /// </summary>
+        private static readonly AsyncLocal<CloudApply?> _cloudApply = new AsyncLocal<CloudApply?>();
+
+        /// <summary>
+        /// Number of local edits accepted by MarkLocalChanged in this process. An apply compares it
+        /// with the number at its start to find edits made by others in the meantime.
+        /// </summary>
+        private static long _localEditCount;
 
         /// <summary>
         /// Joins the trimmed tenant and firma with "|". For example, tenant " t1 " and a null firma
@@ -80,27 +88,45 @@
             settings.Upsert("QuickMenuAwaitingProductIds", "0");
         }
 
-        public static bool IsDirtySuppressed => Volatile.Read(ref _suppressDirty) != 0;
-
+        /// <summary>
+        /// True only for the flow of work that is applying a cloud menu, not for the whole process.
+        /// </summary>
+        public static bool IsDirtySuppressed => _cloudApply.Value?.IsOpen ?? false;
+
+        /// <summary>
+        /// Starts a cloud apply for the current flow of work. A call inside an apply that is still
+        /// open nests in it, and each call needs its own EndCloudApply.
+        /// </summary>
         public static void BeginCloudApply()
         {
-            Interlocked.Exchange(ref _suppressDirty, 1);
-        }
-
+            var apply = _cloudApply.Value;
+            if (apply != null && apply.TryEnter())
+                return;
+            _cloudApply.Value = new CloudApply();
+        }
+
+        /// <summary>
+        /// Ends the innermost BeginCloudApply of the current flow. The ended apply stays known to
+        /// the flow, so a MarkSynced that follows can still see the edits made during it.
+        /// </summary>
         public static void EndCloudApply()
         {
-            Interlocked.Exchange(ref _suppressDirty, 0);
-        }
-
-        /// <summary>
-        /// Does nothing while a cloud apply is in progress, so writes that come from the cloud do
-        /// not flag the menu as locally changed.
+            _cloudApply.Value?.Leave();
+        }
+
+        /// <summary>
+        /// Does nothing when called from within a cloud apply, so writes that come from the cloud
+        /// do not flag the menu as locally changed. An edit made elsewhere while an apply is
+        /// running is recorded as usual.
         /// </summary>
         public static void MarkLocalChanged(AppSettingsService? settings = null)
         {
             settings ??= new AppSettingsService();
             if (IsDirtySuppressed)
                 return;
+            // The count goes up before any setting is written. MarkSynced clears the dirty flag
+            // before it reads the count, so whichever order the two run in, the edit survives.
+            Interlocked.Increment(ref _localEditCount);
             // EnsureScope runs first, so a scope switch resets the state before the dirty flag is
             // set. The hold it may set is then cleared at once, because this edit is new local
             // work.
@@ -135,13 +161,18 @@
 
         /// <summary>
         /// Also stores the current scope and clears the conflict fields. The unmatched JSON is left
-        /// untouched.
+        /// untouched. The menu stays dirty when another flow edited it during the cloud apply that
+        /// this sync ran, because the recorded revision does not contain that edit.
         /// </summary>
         public static void MarkSynced(AppSettingsService settings, long revision, bool firstCompleted)
         {
             settings ??= new AppSettingsService();
             settings.Upsert("QuickMenuLastRevision", revision.ToString(CultureInfo.InvariantCulture));
             settings.Upsert("QuickMenuLocalDirty", "0");
+            // Checked only after the flag was cleared; see MarkLocalChanged for the other half.
+            var apply = _cloudApply.Value;
+            if (apply != null && apply.TakeOutsideEdits())
+                settings.Upsert("QuickMenuLocalDirty", "1");
             settings.Upsert("QuickMenuFirstSyncCompleted", firstCompleted ? "1" : "0");
             settings.Upsert("QuickMenuSyncScope", CurrentScope(settings));
             settings.Upsert("QuickMenuLastConflict", string.Empty);
@@ -265,5 +296,66 @@
                 return new List<FastSaleUnmatchedProduct>();
             }
         }
+
+        /// <summary>
+        /// One cloud apply. The object is shared by every task the apply starts, so ending it also
+        /// ends the suppression for tasks that outlive it.
+        /// </summary>
+        private sealed class CloudApply
+        {
+            private readonly object _gate = new object();
+            private int _depth = 1;
+            private long _seenEdits = Interlocked.Read(ref _localEditCount);
+            private long _editsAtEnd;
+
+            public bool IsOpen
+            {
+                get
+                {
+                    lock (_gate)
+                        return _depth > 0;
+                }
+            }
+
+            /// <summary>Nests one level deeper, or returns false when the apply has ended.</summary>
+            public bool TryEnter()
+            {
+                lock (_gate)
+                {
+                    if (_depth == 0)
+                        return false;
+                    _depth++;
+                    return true;
+                }
+            }
+
+            public void Leave()
+            {
+                lock (_gate)
+                {
+                    if (_depth == 0)
+                        return;
+                    _depth--;
+                    // Edits made after the end are ordinary ones and must not count for this apply.
+                    if (_depth == 0)
+                        _editsAtEnd = Interlocked.Read(ref _localEditCount);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether edits from outside arrived during the apply. Each edit is reported
+            /// once, so a later sync in the same flow can clear the dirty flag.
+            /// </summary>
+            public bool TakeOutsideEdits()
+            {
+                lock (_gate)
+                {
+                    var current = _depth > 0 ? Interlocked.Read(ref _localEditCount) : _editsAtEnd;
+                    var found = current != _seenEdits;
+                    _seenEdits = current;
+                    return found;
+                }
+            }
+        }
     }
 }
